When the login or level request fails, the component retries every two seconds forever. Each retry starts a brand-new coroutine from inside the old one. While the server is down, the game keeps sending requests at that fixed rate for as long as the scene lives. Nothing stops a second Start from beginning another login chain while one is still retrying. Retries should wait longer after each failure, up to a ceiling, and only one login loop should run at a time. Both failure kinds should fall back to the saved cards straight away.

Today IEStartTrophy is one request, and also its own retry mechanism. On a network error it disposes the request, loads the cards saved under cards_mass, waits two seconds and calls StartCoroutine(IEStartTrophy()) again. On a reply that contains "error" it does almost the same thing in a different order: dispose, wait two seconds, start a new IEStartTrophy, and only then load the saved cards. CheckLevel copies this pattern with the same fixed WaitForSeconds(2). Nothing in either path ever lengthens the wait or gives up, so an unreachable server gets a request roughly every two seconds plus the request time.

Because each retry is a fresh coroutine started by the dying one, no single thing represents "the login that is in progress". Start only checks the static connected flag, and that flag becomes true only after a good reply. If Start runs a second time while the first chain is still failing, it starts a second chain next to it. That can happen if the Registration object survives into another scene, or if a second instance exists. From then on the server sees twice the traffic. Probably the component is usually rebuilt per scene and dies with it, but the code does nothing to rule the overlap out.

I want one loop per job that owns the retries. IEStartTrophy becomes that loop. It keeps the name because Start already calls it, and it could also be started by name somewhere. The existing request body moves under a new name, LoginAttempt, and does exactly one request. The loop yields on StartCoroutine(LoginAttempt()) and checks connected afterwards. If connected is still false, it waits and goes round again. The attempt already signals success through connected, so it needs no separate result value. The success path inside it sets connected = true before starting the date fetch, and it needs no change.

There is a simpler option: wrap the whole body in a while(true) and replace the recursive calls with continue. That would re-indent the entire success path, including the JSON parsing, the tile comparison and the card copy, and make those lines harder to compare with what they do today. Keeping the body intact and only cutting out its two retry tails leaves the success logic byte for byte the same. Another option is to keep the recursion and pass a growing delay as a parameter. That still leaves no owner to check in Start, and every chain remains an unrelated coroutine.

The wait starts at RETRY_DELAY_MIN, two seconds, so the first retry comes as soon as it does today. After each failure NextRetryDelay doubles it, capped at RETRY_DELAY_MAX, thirty seconds. The sequence of waits is therefore 2, 4, 8, 16, 30, 30 and so on. Suppose the server is unreachable for the first minute and requests fail quickly. Today attempts go out at about 0, 2, 4 and onward every two seconds, roughly thirty of them. With the loop they go out at about 0, 2, 6, 14, 30 and 60 seconds. That is six attempts, and the sixth lands as the server comes back. Suppose instead the server answers with an "error" reply once and then succeeds. Today the second request goes out two seconds later. With the loop it also goes out two seconds later, so short outages feel the same.

Both failure branches in LoginAttempt now dispose the request, load the saved cards and end the attempt with yield break or by falling off the end. The network-error branch already loaded the cards before waiting. The error-reply branch loaded them only after the two-second wait. Now both load them immediately, so the collection has the saved cards during the whole wait either way. This is the one ordering difference a player could notice, and it is what I want. The comments above both branches still describe a wait and a restart, so they have to say that IEStartTrophy waits and retries instead.

For the single-owner rule I add a static loginOwner field. IEStartTrophy sets it to this when it begins and clears it when the loop ends, but only if it still points at this, so a loop never clears another loop's claim. Start starts the loop only when loginOwner is null. The other work in Start keeps running as before: clearing xml, resetting Time.timeScale and starting PopUpController.inst.InitAll(). Skipping those just because a login is in flight would change more than the task asks. The early return on connected stays exactly where it is.

The owner can disappear without the loop reaching its end. Unity stops a component's coroutines when its GameObject is deactivated or destroyed, and the loop then never gets to clear loginOwner. A static field left pointing at a dead component would block every later login. So OnDisable clears loginOwner when this component owns it. OnDisable runs both on deactivation and before destruction, which covers both ways the coroutines stop. As a second safety net, Unity's overloaded equality makes a destroyed component compare equal to null. The loginOwner == null check in Start would probably pass even if the clear were missed. One imperfect case remains: someone sets enabled = false on the component. OnDisable clears the claim, but the coroutine keeps running. A later Start could then run a second loop until the first one succeeds. That is no worse than today, and it is unusual for this component.

CheckLevel gets the same shape. CheckLevel becomes the loop and the old body becomes CheckLevelAttempt. The attempt has no flag like connected to report through. Testing xml != null would be wrong, because Start clears xml and another part of the program also assigns Registration.xml directly. An XML that arrived from there would end the loop even though this request failed. I add an instance field, checkLevelLoaded. The loop resets it before each attempt, and the attempt sets it right after xml.LoadXml succeeds. The loop yields on the attempt, returns when the flag is set, and otherwise waits with the same doubling delay. The two fixed retry tails in the attempt go away. The error-reply branch keeps its Dispose and yield break, and the network-error branch keeps only its Dispose.

If two CheckLevel loops ran on the same component at once, they would share checkLevelLoaded. One loop could then stop on the other's success. That is harmless, because success means the shared xml holds fresh data either way. I don't add an owner guard for CheckLevel. Nothing in this class starts it, and I don't want to change what a caller who starts it gets.

A malformed XML body or an unexpected JSON shape still throws inside the attempt, as it did before. Probably the outer loop then stays suspended on the failed nested coroutine, so retrying stops just as the old code's single coroutine stopped. I don't try to catch it, since that would be new error handling the task doesn't ask for. Likewise, the server endpoints, form fields, the cards_mass key and its default arguments stay exactly as they are. Saved data and the server's expectations do not change.

The header comment at the top of the class promises a fixed two-second wait for both requests. It has to describe the doubling wait with its thirty-second ceiling, the immediate fallback to saved cards, and the fact that only one login loop runs at a time. The comment on connected = true stays true as written, because the flag still stops later Start calls from logging in again.

A test should pin down several things. Against a server that always fails, the waits between attempts should run 2, 4, 8, 16, 30, 30. The first successful attempt should end the loop with connected true and loginOwner null, and no further requests should go out. Calling Start on a second Registration while the first is retrying should start no new login loop, but should still start InitAll. Deactivating the owning object mid-retry should let the next Start begin a fresh loop. After an "error" reply, CollectionPopup.nCards should hold the saved cards before the first wait finishes. For CheckLevel, a failing then succeeding server should leave xml loaded and stop the loop after the success.

@@ -1,9 +1,11 @@
 /*
  * Logs the device in with the server at scene start and copies the returned uid, name, tile count,
  * cards and version into shared profile state. After a network error or any reply containing
- * "error", it waits two seconds and starts a fresh attempt. The static connected flag is set after
- * the first good reply, so later Start calls skip the request. CheckLevel fetches XML into the
- * static xml field and uses the same two-second retry on failure.
+ * "error", it falls back to the saved cards, waits and tries again in the same loop; the wait
+ * starts at two seconds and doubles after each failure up to thirty seconds. Only one login loop
+ * runs at a time. The static connected flag is set after the first good reply, so later Start
+ * calls skip the request. CheckLevel fetches XML into the static xml field and retries with the
+ * same growing wait on failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,48 @@
 	static bool startRegistration = true;
 	static bool connected = false;
 
+	// Wait before the first retry and the ceiling that the doubling wait stops at.
+	const float RETRY_DELAY_MIN = 2f;
+	const float RETRY_DELAY_MAX = 30f;
+
+	// The component whose login loop is running, or null. Static so that another Start does not
+	// begin a second loop while one is still waiting for the server.
+	static Registration loginOwner = null;
+
+	// Result of the last CheckLevelAttempt run by this component.
+	bool checkLevelLoaded = false;
+
+	static float NextRetryDelay(float delay)
+	{
+		return Mathf.Min(delay * 2f, RETRY_DELAY_MAX);
+	}
+
+	// Repeats single login attempts until one succeeds, waiting longer after each failure.
 	IEnumerator IEStartTrophy()
+	{
+		loginOwner = this;
+		float delay = RETRY_DELAY_MIN;
+
+		while(!connected)
+		{
+			yield return StartCoroutine(LoginAttempt());
+			if(connected)
+			{
+				break;
+			}
+
+			yield return new WaitForSeconds(delay);
+			delay = NextRetryDelay(delay);
+		}
+
+		if(loginOwner == this)
+		{
+			loginOwner = null;
+		}
+	}
+
+	// One request to the server. Success sets connected; failure leaves it false for the caller.
+	IEnumerator LoginAttempt()
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("DEVICE_ID", BaseProfile.deviceID);
@@ -35,14 +78,11 @@
 
 		if(www.error == null)
 		{
-			// A reply containing "error" counts as a failure. The code disposes the request,
-			// waits, restarts the coroutine and falls back to the cards saved under cards_mass.
+			// A reply containing "error" counts as a failure. The code disposes the request and
+			// falls back to the cards saved under cards_mass; IEStartTrophy waits and retries.
 			if(www.text.Contains("error"))
 			{
 				www.Dispose();
-				yield return new WaitForSeconds(2);
-
-				StartCoroutine(IEStartTrophy());
 				CollectionPopup.nCards = PlayerPrefsX.GetIntArray("cards_mass", 0, 8);
 				yield break;
 			}
@@ -78,16 +118,33 @@
 		else
 		{
 			www.Dispose();
-			// Network error path: load the locally saved cards first, so the collection has data
-			// while the retry waits.
+			// Network error path: load the locally saved cards, so the collection has data
+			// while IEStartTrophy waits to retry.
 			CollectionPopup.nCards = PlayerPrefsX.GetIntArray("cards_mass", 0, 8);
-			yield return new WaitForSeconds(2);
-
-			StartCoroutine(IEStartTrophy());
-		}
-	}
-
+		}
+	}
+
+	// Repeats single level checks until one loads the XML, waiting longer after each failure.
 	IEnumerator CheckLevel()
+	{
+		float delay = RETRY_DELAY_MIN;
+
+		while(true)
+		{
+			checkLevelLoaded = false;
+			yield return StartCoroutine(CheckLevelAttempt());
+			if(checkLevelLoaded)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(delay);
+			delay = NextRetryDelay(delay);
+		}
+	}
+
+	// One request for the level XML. Sets checkLevelLoaded once the XML is stored.
+	IEnumerator CheckLevelAttempt()
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("DEVICE_ID", BaseProfile.deviceID);
@@ -105,23 +162,19 @@
 			if(www.text.Contains("error"))
 			{
 				www.Dispose();
-				yield return new WaitForSeconds(2);
-
-				StartCoroutine(CheckLevel());
 				yield break;
 			}
 
 			Debug.Log("Check Level " + www.text);
 			xml = new XmlDocument();
 			xml.LoadXml(www.text);
+			checkLevelLoaded = true;
 
 			www.Dispose();
 		}
 		else
 		{
 			www.Dispose();
-			yield return new WaitForSeconds(2);
-			StartCoroutine(CheckLevel());
 		}
 	}
 
@@ -135,8 +188,19 @@
 		// initialisation run side by side as coroutines.
 		xml = null;
 		Time.timeScale = 1;
-		StartCoroutine(IEStartTrophy());
+		// A loop that is still retrying keeps going; starting another would double the requests.
+		if (loginOwner == null) {
+			StartCoroutine(IEStartTrophy());
+		}
 
 		StartCoroutine(PopUpController.inst.InitAll());
 	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with this component, so let the next Start begin a new login loop.
+		if (loginOwner == this) {
+			loginOwner = null;
+		}
+	}
 }
